On ColorFeatureGroupBuilder, the color, the color operation and the process mode can only be set one property at a time. Assigning a color does not choose the operation that uses it, and assigning null sends handle 0 instead of selecting no color. If a later assignment fails, the builder keeps a half-applied mix. Callers should be able to set all three in one step, where a null color means no color and a failure puts the previous settings back. They should also be able to read the color that is really in use. The existing properties must behave as they do today.

The builder exposes Color, Operation and Process as separate properties, and each accessor makes exactly one native call. Color and Operation depend on each other, because a color only matters when the operation is SpecifyColor. Nothing on the managed side expresses that link. A caller has to know it and has to write every property in turn.

The Color setter shows the gap most clearly. It passes the handle to the set_color import, and it passes 0 when the value is null. It never calls set_operation. A reader of the calling code could easily take Color = null to mean that the group should have no color, but this class only sends a zero handle. Whether the native side reacts to that zero by itself still has to be checked, and I do not want callers to depend on it.

The second weakness is partial failure. Every setter throws NXException.Create for a nonzero status, which is right for a single value. With three assignments in a row, though, an exception from the third leaves the first two in force. The caller can only recover if it has read the old values beforehand, and it then has to write them back in a handler of its own.

I want one method, SetColoring, that takes a color and a process mode. A non-null color means SpecifyColor with that color, and null means NoColor. The caller therefore cannot ask for a contradictory pair, such as SpecifyColor without a color, and I need no separate argument check for that case. When the color is null I leave the stored color alone, because NoColor makes it irrelevant and the request says nothing about it.

The obvious alternative is to make the Color setter write Operation as well. That would need no new member, but it would change what existing assignments do. Code that sets Operation first and Color afterwards would suddenly end up with a different operation. FeatureCollection hands this builder out through CreateColorFeatureGroupBuilder, so code that already uses the properties must get the same results as before. A separate method keeps the old semantics intact.

Reading has the same problem in the other direction. Color returns whatever is stored, even when the operation is NoColor, so its result alone does not say whether that color is used. EffectiveColor returns null under NoColor and otherwise returns Color. Null then means the same in both directions, and passing EffectiveColor and Process back to SetColoring asks for the same coloring again.

To undo a failed write, SetColoring first reads the three current values. For the color I want the raw integer and not an NXColor. The Color getter passes the integer to NXColor.Factory._Get, and I do not know how that factory treats a zero handle. Handle 0 is a value that the present setter can send, so the saved state must be able to hold it. I therefore move the native read into GetColorHandle, and the Color getter wraps its result exactly as it does now.

The order of the writes matters a little. I write the process mode, then the color, then the operation. With the operation last, the color is already in place when SpecifyColor is chosen. If the native set_color happens to adjust the operation on its own, the final write still leaves the requested one. The restore follows the same idea and writes the color before the operation.

Take a builder whose operation is NoColor and whose stored color handle is 36, and a color whose Handle is 186. Today, Color = color sends 186 and nothing else, so this class has not asked for SpecifyColor and the new color probably stays unused. With SetColoring(color, process), the process mode is written, then 186, then SpecifyColor. If the set_operation import returns a nonzero status, the method writes back 36, NoColor and the old process mode, and then throws the exception for that status. With null instead of the color, no color write takes place, the operation becomes NoColor, and EffectiveColor returns null.

The exception needs some care. I create it from the failing status before the restore starts, because NXException.Create may probably consult native error state that later calls could overwrite. The restore itself ignores the status codes of its three writes. If one of them fails as well, the first failure is still the one that the caller needs to see. The consequence is that the restore is best effort, and the comments should say so.

The restore writes all three values whichever write failed. Tracking how far the method got would save a call or two on a rare path, but it would add branches that are hard to exercise. Writing a value that is already current should be harmless. If the very first write fails, the three restoring calls merely repeat the values that have just been read.

Each accessor currently calls Utilities.JAM.StartCall and then Utilities.JAM.Lookup on the Tag before its import. SetColoring makes up to six native calls on success, and I do not want to assume that one StartCall covers several of them. A small helper, StartBuilderCall, performs both steps and returns the pointer, and every import that takes the builder gets its pointer from there. The existing accessors use it too, so the class has a single way to start a call. In the Color setter the helper is the first argument, so StartCall and Lookup still run before Handle is read.

If StartCall or Lookup itself throws in the middle of SetColoring, no restore is attempted. Those failures are not native status codes, and a restore would need the same two steps to succeed, so it would most likely fail in the same way. The guarantee therefore covers rejected values, meaning nonzero statuses from the three set imports. The header comment and the comment on the imports also have to change, since they say that the accessors make the calls and check every status.

Tests should pin down the success path with a color and with null, including that the null case leaves Color unchanged. They should check that EffectiveColor is null under NoColor and equals Color under SpecifyColor. A rejected write, perhaps provoked with an invalid process value if the native builder refuses one, should leave all three properties as they were and still raise the exception for the rejected write. Finally, a plain Color assignment should be shown to make no set_operation call, so that the old behavior stays fixed.

@@ -1,9 +1,11 @@
 /*
  * Wraps a native color feature group builder from libmodl, exposing its color, color operation,
- * process mode and feature selection as properties. Each accessor calls Utilities.JAM.StartCall
- * and resolves the builder's Tag to a pointer with Utilities.JAM.Lookup. It then calls the
- * matching XJA_COLOR_FEATURE_GROUP_BUILDER import and throws NXException.Create(status) for any
- * nonzero status. Compared with ColorFeatureBuilder, it adds Process, names the color choice
+ * process mode and feature selection as properties. Every native call starts in StartBuilderCall,
+ * which calls Utilities.JAM.StartCall and resolves the builder's Tag to a pointer with
+ * Utilities.JAM.Lookup. Each accessor throws NXException.Create(status) for any nonzero status of
+ * its XJA_COLOR_FEATURE_GROUP_BUILDER import. SetColoring writes color, operation and process mode
+ * together and tries to put the previous values back if a write is rejected. Compared with
+ * ColorFeatureBuilder, this class adds Process and SetColoring, names the color choice
  * Operation and has no store-color flag.
  */
 namespace NXOpen.Features
@@ -16,7 +18,8 @@
     {
         /// <summary>
         /// Getter imports fill an out parameter and setter imports take the value directly. All of
-        /// them return a status code that the calling accessor checks before using any result.
+        /// them return a status code that is checked before any result is used. Only
+        /// RestoreColoring ignores it.
         /// </summary>
         [DllImport("libmodl", ExactSpelling=false, CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi, EntryPoint="XJA_COLOR_FEATURE_GROUP_BUILDER_get_color"), SuppressUnmanagedCodeSecurity]
         private static extern int JA_COLOR_FEATURE_GROUP_BUILDER_get_color(IntPtr builder, out int color);
@@ -45,6 +48,31 @@
         }
 
         /// <summary>
+        /// Starts one native call and returns the builder pointer for it. It is called again for
+        /// each import, so no call relies on an earlier start.
+        /// </summary>
+        private IntPtr StartBuilderCall()
+        {
+            Utilities.JAM.StartCall();
+            return Utilities.JAM.Lookup(base.Tag);
+        }
+
+        /// <summary>
+        /// Returns the native color handle unwrapped, so that SetColoring can write the same
+        /// integer back.
+        /// </summary>
+        private int GetColorHandle()
+        {
+            int color;
+            int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_color(StartBuilderCall(), out color);
+            if (num != 0)
+            {
+                throw NXException.Create(num);
+            }
+            return color;
+        }
+
+        /// <summary>
         /// Color is stored natively as an integer handle and is wrapped into an NXColor on each
         /// read.
         /// </summary>
@@ -52,23 +80,16 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
-                int color;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_color(Utilities.JAM.Lookup(base.Tag), out color);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
                 // The integer from native code is turned back into an NXColor through
                 // NXColor.Factory._Get.
-                return NXColor.Factory._Get(color);
+                return NXColor.Factory._Get(GetColorHandle());
             }
             set
             {
-                Utilities.JAM.StartCall();
                 NXColor color = value;
                 // Assigning null sends handle 0 instead of throwing on the managed side.
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_color(Utilities.JAM.Lookup(base.Tag), (color == null) ? 0 : color.Handle);
+                // Operation is not written here. SetColoring writes both.
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_color(StartBuilderCall(), (color == null) ? 0 : color.Handle);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -83,9 +104,8 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
                 OperationType colorOperation;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_operation(Utilities.JAM.Lookup(base.Tag), out colorOperation);
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_operation(StartBuilderCall(), out colorOperation);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -94,9 +114,8 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
                 OperationType colorOperation = value;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_operation(Utilities.JAM.Lookup(base.Tag), colorOperation);
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_operation(StartBuilderCall(), colorOperation);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -112,9 +131,8 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
                 ProcessType processType;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_process(Utilities.JAM.Lookup(base.Tag), out processType);
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_process(StartBuilderCall(), out processType);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
@@ -123,14 +141,65 @@
             }
             set
             {
-                Utilities.JAM.StartCall();
                 ProcessType processType = value;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_process(Utilities.JAM.Lookup(base.Tag), processType);
-                if (num != 0)
-                {
-                    throw NXException.Create(num);
-                }
-            }
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_process(StartBuilderCall(), processType);
+                if (num != 0)
+                {
+                    throw NXException.Create(num);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The color that is in use, or null when Operation is NoColor. Color returns the stored
+        /// color in both cases.
+        /// </summary>
+        public NXColor EffectiveColor
+        {
+            get
+            {
+                return (Operation == OperationType.NoColor) ? null : Color;
+            }
+        }
+
+        /// <summary>
+        /// Sets color, operation and process mode together. A null color selects NoColor and leaves
+        /// the stored color alone. If a write is rejected, the previous values are written back
+        /// before the exception for that write is thrown.
+        /// </summary>
+        public void SetColoring(NXColor color, ProcessType process)
+        {
+            int previousColor = GetColorHandle();
+            OperationType previousOperation = Operation;
+            ProcessType previousProcess = Process;
+            OperationType operation = (color == null) ? OperationType.NoColor : OperationType.SpecifyColor;
+            int num = JA_COLOR_FEATURE_GROUP_BUILDER_set_process(StartBuilderCall(), process);
+            if (num == 0 && operation == OperationType.SpecifyColor)
+            {
+                num = JA_COLOR_FEATURE_GROUP_BUILDER_set_color(StartBuilderCall(), color.Handle);
+            }
+            // Operation comes last, so the color is in place when SpecifyColor is selected.
+            if (num == 0)
+            {
+                num = JA_COLOR_FEATURE_GROUP_BUILDER_set_operation(StartBuilderCall(), operation);
+            }
+            if (num != 0)
+            {
+                // The exception is created before further native calls are made.
+                Exception failure = NXException.Create(num);
+                RestoreColoring(previousColor, previousOperation, previousProcess);
+                throw failure;
+            }
+        }
+
+        /// <summary>
+        /// Best effort: status codes are ignored, because the caller reports the first failure.
+        /// </summary>
+        private void RestoreColoring(int color, OperationType operation, ProcessType process)
+        {
+            JA_COLOR_FEATURE_GROUP_BUILDER_set_color(StartBuilderCall(), color);
+            JA_COLOR_FEATURE_GROUP_BUILDER_set_operation(StartBuilderCall(), operation);
+            JA_COLOR_FEATURE_GROUP_BUILDER_set_process(StartBuilderCall(), process);
         }
 
         /// <summary>
@@ -141,9 +210,8 @@
         {
             get
             {
-                Utilities.JAM.StartCall();
                 IntPtr selectFeature;
-                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_select_feature(Utilities.JAM.Lookup(base.Tag), out selectFeature);
+                int num = JA_COLOR_FEATURE_GROUP_BUILDER_get_select_feature(StartBuilderCall(), out selectFeature);
                 if (num != 0)
                 {
                     throw NXException.Create(num);
